In the cover order window, clicking the brokerage details link while a details window is already open does nothing, so the trader keeps looking at charges for the earlier price or quantity. A further click should show details for the order as it now stands, still in one window and at the same screen position. If required fields are empty, show the usual prompt and leave the open window alone.

The link handler does all its work inside a check that `gobjfrmBrokerageDetails` is null or disposed. Reading the order fields, converting price and quantity and filling the window all sit behind it, so an open window turns every further click into a no-op. Say the trader opens the details with a price of 100.5 and a quantity of 10, then types 25 as the quantity and clicks again. Today the handler falls straight through, and the window still holds 10.

The obvious alternative is to assign `OrderPrice`, `Quantity` and the rest to the window that is already open. I don't want to rely on that: the form probably works out its figures when it is shown, and setting properties afterwards might change nothing on screen. Replacing the window uses the path that already works, a fresh `frmBrokerageDetails` filled before `Show()`. In the example, the second click closes the window holding 10 and opens one with a `Quantity` of 25.

The order of steps matters. The empty-field check and the two conversions have to run before anything is closed, so I move them ahead of the null-or-disposed check. With `txtQty` empty and a window open, a click does nothing today; now it puts "Enter Symbol along with Price and Quantity." in `lblErrMsg`, returns, and the open window survives. A quantity of "abc" makes `Convert.ToInt32` throw before the close is reached, so that window stays as well, and the exception goes to the handler's existing catch as it already does when no window is open. The close also has to come before the new form is created, because a closing handler that clears the shared field would otherwise wipe out the new reference.

I keep the null-or-disposed check as it stands. Closing a modeless form normally disposes it, so the check then passes and the replacement opens. Should `frmBrokerageDetails` cancel its own closing, which still has to be checked, the check fails and there is still only one window, though with the old values. For the position, I remember `Location` when the window is in its normal state and `RestoreBounds.Location` otherwise, since a minimised form's own location is off screen. The new form gets it with `FormStartPosition.Manual`, and only when there was a window to replace, so a first click opens where it does today.

A test should pin down four cases: a first click with valid fields opens a window at its default place; a second click after changing the quantity leaves exactly one window, with the new quantity and the old position; a click with an empty field shows the prompt and keeps the open window; and a non-numeric price or quantity keeps it too. Replacing a minimised window is worth a manual check, because the new one should appear at the restored position.

@@ -147,24 +147,33 @@
         {
 			try
 			{
-				// Only one brokerage window is kept; while it is open and not disposed, a click
-				// does nothing.
+				// The trigger price must be filled in, but the price sent is taken from
+				// txtTrlTgPrice.
+				if (string.IsNullOrEmpty(txtTrlTgPrice.Text) || string.IsNullOrEmpty(txtTriggerPrice.Text)
+				   || string.IsNullOrEmpty(txtQty.Text) || string.IsNullOrEmpty(txtSecurityId.Text))
+				{
+					lblErrMsg.Text = "Enter Symbol along with Price and Quantity.";
+					return;
+				}
+
+				// Text that is not a number makes Convert throw. The catch below logs it and
+				// sets no label message.
+				double price = Convert.ToDouble(txtTrlTgPrice.Text);
+				int qty = Convert.ToInt32(txtQty.Text);
+
+				// An open window holds the values of an earlier click, so it is closed and a new
+				// one takes its place on the screen.
+				System.Drawing.Point? lastLocation = null;
+				var openDetails = clsMain.gobjFrmMdi.gobjfrmBrokerageDetails;
+				if (openDetails != null && !openDetails.IsDisposed)
+				{
+					lastLocation = openDetails.WindowState == FormWindowState.Normal ? openDetails.Location : openDetails.RestoreBounds.Location;
+					openDetails.Close();
+				}
+
+				// Only one brokerage window is kept; if the old one did not close, no other opens.
 				if (clsMain.gobjFrmMdi.gobjfrmBrokerageDetails == null || clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.IsDisposed)
 				{
-					
-					// The trigger price must be filled in, but the price sent is taken from
-					// txtTrlTgPrice.
-					if (string.IsNullOrEmpty(txtTrlTgPrice.Text) || string.IsNullOrEmpty(txtTriggerPrice.Text)
-					   || string.IsNullOrEmpty(txtQty.Text) || string.IsNullOrEmpty(txtSecurityId.Text))
-					{
-						lblErrMsg.Text = "Enter Symbol along with Price and Quantity.";
-						return;
-					}
-
-					// Text that is not a number makes Convert throw. The catch below logs it and
-					// sets no label message.
-					double price = Convert.ToDouble(txtTrlTgPrice.Text);
-					int qty = Convert.ToInt32(txtQty.Text);
 					string product = cboProductID.Text;
 					string exchange = cboExchId.Text;
 					string buysell = cboBuySell.Text;
@@ -185,6 +194,11 @@
 					clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.BuySell = buysell;
 					clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.Segment = segment;
 					clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.Security = security;
+					if (lastLocation.HasValue)
+					{
+						clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.StartPosition = FormStartPosition.Manual;
+						clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.Location = lastLocation.Value;
+					}
 					clsMain.gobjFrmMdi.gobjfrmBrokerageDetails.Show();
 				}
 			}
